When trading is not allowed, the price arrow buttons and the order properties button on a quoteboard card look exactly like live ones. The only hint is that the hover color no longer appears, which a user notices only after moving the pointer over the button. Please make these buttons look visibly inactive while the controls are disabled: the arrow or list image and the border should both be dimmed towards the cell background, on dark and light color schemes alike, with or without the pointer over them. Enabled buttons and the symbol header should look as they do today.

The painter already knows whether the controls are enabled, but it uses that only to suppress an effect. Both getForeColor and getBorderColor test isHovered(e) && _areControlsEnabled in a single condition, so a disabled button falls into the same branch as an enabled one that is not hovered and gets the plain appearance color. At rest, the two states give identical pixels. The control passes isTradingAllowed into Update, so the information arrives here and simply never becomes visible.

I want the disabled state to have its own color, decided before hover is considered. In both methods I check _areControlsEnabled first and return a dimmed version of the appearance color; only then does the hover choice run, with its condition reduced to isHovered(e). For enabled controls the result is the same as now: the hover constant under the pointer, the appearance color elsewhere. The existing rule that a disabled button shows no hover color also survives, since the disabled branch returns before hover is examined.

The simplest alternative is a fixed gray next to the hover constants. I decide against it because the appearance colors come from the grid, and one gray that recedes on a light card could stand out more than the normal arrow on a dark one. Lowering the alpha is another way, but the arrow and list images are requested from ImageCache by color, and whether that class honours a translucent color would have to be checked. Blending towards the appearance back color gives an opaque result for opaque input and works in either direction, so I choose that, keeping 40 percent of the original color.

Some values make the effect concrete. With a black fore color on a white back color and controls disabled, the present code returns black; the new code computes 255 + (0 - 255) * 40 / 100 for each channel, which is 153, a mid gray. On a dark card with white on a back color of 32 per channel, today's result is 255 and the new one is 121. In both cases the image moves closer to its background. A border of 192 per channel on white goes from 192 to 230. Placing the pointer over the cell changes none of these results.

The arithmetic is integer only and needs no clamping. The weighted difference never exceeds the full difference between the two channels, so each result lies between them and stays within what Color.FromArgb accepts. I keep the alpha of the original color, so a fully transparent border color stays invisible instead of turning into a faint line. If the back color itself is fully transparent, its channels say nothing about what is behind the cell, and blending towards them could even darken the image, so the color is returned unchanged in that case.

The scope follows from the two methods. DrawPriceAdjustField goes through drawBorder and drawPriceArrowImage, and the order properties button is meant to follow the same rule, so both kinds of button dim together. The button background stays on the appearance brush. If that brush paints a gradient, the blend aims at its first color only, which is close enough for a dimming effect. The symbol header is quote data, not a control, and should not fade when trading is off.

Several comments need to follow the behavior. The file header speaks of hover and focus colors only, the comment on the enabled flag describes only its effect on hover, and the one in DrawPriceAdjustField says the border and arrow change on hover. The flag still starts true, so nothing is dimmed before the first Update. Since Update only stores values, the control has to repaint the cards when trading permission changes; it probably does, but that is worth checking, because a stale card now shows a wrong state more plainly.

A test should pin the fore and border colors for four combinations of enabled and hovered. The two enabled cases must match today's colors exactly, and the two disabled ones must equal each other and the blended value. A light and a dark back color should both be covered, along with a transparent one that leaves the color untouched. Image cache growth is a minor concern, as the number of dimmed colors is bounded by the appearance color pairs in use.

@@ -2,7 +2,7 @@
  * Paints the custom cells of a quoteboard card: the symbol header with net change and spread, the
  * up/down price arrow buttons and the order properties list button. Update stores the last hit
  * info, the enabled flag and the focused row handle, and every later paint call reads them to pick
- * hover and focus colors. Each Draw method fills a rounded polygon from
+ * hover, disabled and focus colors. Each Draw method fills a rounded polygon from
  * PaintingUtility.CalculateItemRegion using the corner radius in CardPaintMetrics, draws its
  * content and sets e.Handled so the grid skips its default cell drawing. Arrow and list images are
  * requested from ImageCache by color and height.
@@ -33,6 +33,11 @@
     private static readonly Color HOVERED_FORE_COLOR = Color.FromArgb(255, 0x33, 0x33, 0x33);
     private static readonly Color SYMBOL_FIELD_FORE_COLOR = Color.FromArgb(0xFF, 0x99,
     0x99, 0x99);
+    /// <summary>
+    /// Percentage of the original color kept when a disabled control is dimmed; the rest comes from
+    /// the back color.
+    /// </summary>
+    private const int DISABLED_COLOR_WEIGHT = 40;
 
     /// <summary>
     /// The ImageCache instance.
@@ -43,8 +48,8 @@
     /// </summary>
     private LayoutViewHitInfo _lastHitInfo;
     /// <summary>
-    /// Starts true, so hover colors for arrows, lists and borders apply even before the first
-    /// Update.
+    /// While false, arrows, lists and borders are dimmed and ignore hovering. Starts true, so they
+    /// get their normal and hover colors even before the first Update.
     /// </summary>
     private bool _areControlsEnabled;
     /// <summary>
@@ -119,7 +124,7 @@
     /// <param name="isUp">True if adjustment type is up. False in other case.</param>
     public void DrawPriceAdjustField(RowCellCustomDrawEventArgs e, bool isUp) {
         // The background comes from the appearance brush, not from symbol data; only the border
-        // and arrow change on hover.
+        // and arrow change, on hover and while the controls are disabled.
         drawBackground(e);
         drawBorder(e);
         drawPriceArrowImage(e, isUp);
@@ -374,19 +379,47 @@
     }
 
     /// <summary>
-    /// Uses the hover color only while the pointer is over the cell and controls are enabled;
-    /// otherwise the appearance fore color is kept.
+    /// Uses the hover color only while the pointer is over the cell and controls are enabled; with
+    /// controls disabled the appearance fore color is dimmed, hovered or not.
     /// </summary>
     private Color getForeColor(RowCellCustomDrawEventArgs e) {
-        return isHovered(e) && _areControlsEnabled ?
+        if (!_areControlsEnabled) {
+            return calculateDisabledColor(e.Appearance.ForeColor, e.Appearance.BackColor);
+        }
+
+        return isHovered(e) ?
             HOVERED_FORE_COLOR :
                 e.Appearance.ForeColor;
     }
 
     private Color getBorderColor(RowCellCustomDrawEventArgs e) {
-        return isHovered(e) && _areControlsEnabled ?
+        if (!_areControlsEnabled) {
+            return calculateDisabledColor(e.Appearance.BorderColor, e.Appearance.BackColor);
+        }
+
+        return isHovered(e) ?
             HOVERED_BORDER_COLOR :
                 e.Appearance.BorderColor;
+    }
+
+    /// <summary>
+    /// Blends the color towards the back color, so it fades on both dark and light backgrounds:
+    /// black on white gives 153 per channel. A fully transparent back color leaves it unchanged.
+    /// </summary>
+    private static Color calculateDisabledColor(Color color, Color backColor) {
+        if (backColor.A == 0) {
+            return color;
+        }
+
+        return Color.FromArgb(
+            color.A,
+            blendChannel(color.R, backColor.R),
+            blendChannel(color.G, backColor.G),
+            blendChannel(color.B, backColor.B));
+    }
+
+    private static int blendChannel(int channel, int backChannel) {
+        return backChannel + (channel - backChannel) * DISABLED_COLOR_WEIGHT / 100;
     }
 
     /// <summary>
